The super weapon gauge keeps its state in separate flags and a timer that counts up while filling and down while draining, so its parts can disagree. When superWeaonReady is raised, isready is still false, and a reset made by a listener is partly undone afterwards. The reset on game start also leaves the button's collider as it was. Rework the gauge so that it is always in exactly one well-defined state. isready must already be true when superWeaonReady fires, and a new game must start with an unpressable button. Timings, gauge movement and when superWeaponEnded fires should stay as they are.

The gauge really has three situations: it is filling, it is full and waiting, or the super is running. The present code never says so. It spreads that over isFilling, isready, timeValue and fillValue, and every method that moves the gauge along has to set the right combination by hand. Two booleans give four combinations, and one of them, ready while not filling, has no meaning at all.

timeValue makes this harder to follow because its meaning flips. While isFilling is true it is the time spent so far, compared through fillValue against coolDown. Once the super starts it is set to finalDuration and becomes the time left, compared with zero. Anyone reading timeValue has to know isFilling first. The resets show the strain too: onGameStart and end carry the same five assignments, each setting timeValue to zero twice.

The concrete fault is in the moment of readiness. Update calls onBecameReady and only afterwards sets isready to true, while onBecameReady is what raises superWeaonReady. A listener that reads isready inside its handler is told false, about the very event that announces it. A handler that calls UI_Activate straight away gets nothing, because that method checks isready.

The same order has a worse corner. If something reached from the handler runs end, the gauge is reset and isready is cleared, but control then returns to Update and the next line sets isready to true anyway. The result is an empty gauge that believes it is ready. If a handler throws, isready is never set at all, and the next unpaused Update with the component still enabled plays the sound and announcement again.

The collider is the other loose part. It is switched on in onBecameReady and off in end, but the reset in onGameStart does not touch it. If a game starts while the gauge was ready and end has not run in between, the bar is empty and the collider is still on. UI_Activate ignores the press, so it does little harm, but the button accepts input when it should not.

I could fix the first fault by swapping two lines in Update, and the collider by adding one more assignment to onGameStart. That would leave the duplicated resets and the double meaning of timeValue in place, and the next transition would again depend on remembering every field. An explicit Phase with Charging, Ready and Active makes the meaningless combination impossible, and a single enterPhase method sets the phase, the elapsed time and the collider together.

isready stays a public property, now computed from the phase. Its setter is private today, so nothing outside can be assigning it, and readers keep the same name and type. I also keep the spelling of superWeaonReady. WeaponGraphicsSelector subscribes to both events, SuperWeaonButtonFlash works with them as well, and a test counts superWeaponEnded, so names and signatures have to hold.

For time I want one meaning everywhere: seconds elapsed in the current phase. Charging adds unscaled time and Active adds scaled time, exactly as the two branches do now, because slow motion should not stretch the cooldown while the running super should follow game time. Ready adds nothing, so the counter no longer climbs while the player holds the weapon back. Counting up instead of down in Active could shift the end by a frame through float rounding, which I accept.

Take the charging side with values. Suppose timeValue is 29.9 and a frame of 0.2 seconds arrives. Today it becomes 30.1, fillValue becomes about 1.003, onBecameReady raises the event while isready is false, and then isready turns true. If the player waits until 60 seconds have passed, fillValue is 2. With the new lines the elapsed time also reaches 30.1 and passes the same threshold, but the phase is Ready before the event goes out, isready reads true in the handler, and the gauge is given exactly 1 however long the wait is.

Now the draining side, with a durations entry of 3, so finalDuration is 8. Two seconds of game time after activation, today's timeValue is 6 and fillValue is 6/8, which is 0.75. With elapsed time the value is 2, and 1 - 2/8 is 0.75 again. Both reach the end at 8 seconds. The only difference on the sprite is that values above 1 are no longer written to fillAmount, and that probably never showed, since a fill amount is normally limited to full anyway.

I have to be careful about what end means as opposed to a plain reset. end raises superWeaponEnded, and its comment says listeners get it on game end too. onGameStart resets the gauge without raising it, and that must remain so, or the handlers counting endings would see an extra one. So both methods enter Charging, and only end raises the event afterwards. In end the collider is already off and the state already reset when listeners run, and that order is kept.

The collider deserves a similar check in the active period. UI_Activate leaves it enabled today, and end turns it off when the super runs out. It would be tempting to enable it only in Ready, but then presses on the button while the super is running might fall through to whatever lies beneath. So enterPhase enables it for everything except Charging, which matches the present behaviour and adds only the missing switch-off at game start.

Activation keeps its guard. UI_Activate still returns without effect unless isready is true, and it leaves Ready before calling activate, so a second press or the X key cannot start the super again. The key is still checked after the gauge has advanced, so pressing it in the same frame the bar fills still works. A superWeaonReady handler that calls UI_Activate will now succeed where it was ignored before. That follows directly from isready being true at that point, and since Update does nothing to the phase after onBecameReady returns, the activation is not overwritten.

A test should pin the fault first: subscribe to superWeaonReady, let the gauge fill, and assert that isready is true inside the handler and that the event comes once however long the gauge then stays full. A second should run the reset from inside the handler and check that isready is false afterwards. Beyond that, the gauge should read 0.5 at 15 seconds and 0.75 two seconds into an eight-second super, starting a game from the ready state should leave the collider disabled, and that start should raise no superWeaponEnded.

@@ -3,16 +3,22 @@
  * the selected super on a button press or the X key. The bar then drains over finalDuration, and
  * end resets it and raises superWeaponEnded. Game start shows the button but leaves the component
  * disabled, and entering room 2 enables Update. Only then does filling begin.
+ *
+ * The gauge is always in exactly one phase: Charging, Ready or Active. Every change of phase goes
+ * through enterPhase, which keeps the timer and the button collider in step with it.
  */
 using UnityEngine;
 
 public class SuperWeaponButton : MonoBehaviour
 {
     [SerializeField] UISprite m_sprite;
-    float fillValue, timeValue;
-    bool isFilling;
 
-    public bool isready { get; private set; }
+    enum Phase { Charging, Ready, Active }
+
+    Phase phase;
+    float phaseTime; //Seconds spent charging, or seconds the super has been running
+
+    public bool isready { get { return phase == Phase.Ready; } }
     float finalDuration = 7f; //How long superweapon is used
     float coolDown = 30f; //how long it takes to fill the bar
 
@@ -56,11 +62,8 @@
     void onGameStart()
     {
         NGUITools.SetActive(buttonRoot, true);
-        isFilling = true;
-        fillValue = 0f;
-        timeValue = 0f;
-        isready = false;
-        timeValue = 0f;
+        // A new game starts uncharged, but nothing has ended, so superWeaponEnded is not raised.
+        enterPhase(Phase.Charging);
         updateVisuals();
         // Active time is 5 seconds plus the selected super's durations entry; an entry of 3 gives
         // 8 seconds.
@@ -70,7 +73,9 @@
 
     void onBecameReady()
     {
-        buttonCollider.enabled = true;
+        // The phase changes before the announcement, so superWeaonReady listeners already see
+        // isready as true.
+        enterPhase(Phase.Ready);
         AudioManager.playEffect(AudioID.SuperWeaponReloaded);
         EffectText.slamIn("SPECIAL WEAPON\nREADY");
 
@@ -82,30 +87,26 @@
     {
         if (!GameModule.isGamePaused())
         {
-            if (isFilling)
+            switch (phase)
             {
-                // Filling uses unscaled time, so slow motion does not stretch the cooldown; after
-                // 15s, fillValue is 15/30 = 0.5.
-                timeValue += Time.unscaledDeltaTime;
-                fillValue = timeValue/coolDown;
-                // The isready check makes the ready announcement fire once per fill, even though
-                // fillValue keeps rising past 1.
-                if (!isready && fillValue >= 1f)
-                {
-                    onBecameReady();
-                    isready = true;
-                }
-            }
-            else
-            {
-                // Draining uses scaled deltaTime, so the active period follows game time as
-                // fillValue falls from 1 to 0.
-                timeValue -= Time.deltaTime;
-                fillValue = timeValue/finalDuration;
-                if (timeValue <= 0)
-                {
-                    end();
-                }
+                case Phase.Charging:
+                    // Charging uses unscaled time, so slow motion does not stretch the cooldown;
+                    // after 15s the gauge stands at 15/30 = 0.5.
+                    phaseTime += Time.unscaledDeltaTime;
+                    if (phaseTime >= coolDown)
+                        onBecameReady();
+                    break;
+
+                case Phase.Ready:
+                    // Nothing runs here: the gauge stays full until the player starts the super.
+                    break;
+
+                case Phase.Active:
+                    // The active period uses scaled deltaTime, so it follows game time.
+                    phaseTime += Time.deltaTime;
+                    if (phaseTime >= finalDuration)
+                        end();
+                    break;
             }
             updateVisuals();
 
@@ -116,13 +117,11 @@
 
     public void UI_Activate()
     {
-        // Presses do nothing until the bar is full, and clearing isready first stops a second
+        // Presses do nothing until the bar is full, and leaving Ready first stops a second
         // press or the X key from restarting it.
         if (isready)
         {
-            isready = false;
-            isFilling = false;
-            timeValue = finalDuration;
+            enterPhase(Phase.Active);
             activate();
         }
     }
@@ -130,15 +129,18 @@
     void end()
     {
         // end also runs on game end, so listeners get superWeaponEnded then too.
-        buttonCollider.enabled = false;
-        isFilling = true;
-        fillValue = 0f;
-        timeValue = 0f;
-        isready = false;
-        timeValue = 0f;
+        enterPhase(Phase.Charging);
 
         if (superWeaponEnded != null)
             superWeaponEnded();
+    }
+
+    void enterPhase(Phase _next)
+    {
+        phase = _next;
+        phaseTime = 0f;
+        // The collider is on from readiness until the super runs out.
+        buttonCollider.enabled = _next != Phase.Charging;
     }
 
     void activate()
@@ -148,6 +150,20 @@
 
     void updateVisuals()
     {
-        m_sprite.fillAmount = fillValue;
+        m_sprite.fillAmount = gaugeFill();
+    }
+
+    // Charging raises the gauge from 0 to 1, Ready holds it at 1 and Active drains it back to 0.
+    float gaugeFill()
+    {
+        switch (phase)
+        {
+            case Phase.Ready:
+                return 1f;
+            case Phase.Active:
+                return 1f - phaseTime/finalDuration;
+            default:
+                return phaseTime/coolDown;
+        }
     }
 }
